The connection settings can only be overridden by one config file with a fixed name, sitting in the folder of the executing assembly. An application that keeps its own configuration elsewhere, or that cannot write to the install folder, has no way to supply a server name, service name, port or IPv6 flag.

Let the host application name an additional config file at run time. Settings found there should win, and anything it leaves out should come from the existing file and then the built-in defaults. A malformed path should be reported when it is given. Applications that name no file must see no difference.

GetSettingValue begins with the built-in default for the requested setting, then builds a single path from the executing assembly's folder and fileNameConfig. If that file exists, a matching element replaces the default. Nothing in that sequence takes input from the host application: the folder follows from where the assembly is loaded and the file name is a constant. The only way to change a value without rebuilding is to write to that one file in that one place.

That is awkward for a component whose job is to say where to connect. An install folder is often read-only for the account that runs the program, and files in it are liable to be replaced when a new version is put in place. Two hosts sharing one copy of the assembly also have to share one set of connection values. So I want the host to be able to name a second file of its own, while the existing file keeps working as it does.

The smallest thing a host can use is a static string property next to the four settings, since the class is static in use already. I call it OverrideConfigFilePath. It starts out empty, and null or empty switches it off again. I prefer this to a parameter on each setting, because the settings are properties and cannot take one, and turning them into methods would break whoever reads them today.

I also consider letting the existing file point at another one through an extra setting element. That puts the pointer in exactly the folder the host may be unable to write to, so it solves little. Searching the working directory is another candidate, but the comment on fileNameConfig says outright that the working directory is not used, and I see no reason to reverse that. An explicit path from the host leaves no doubt about which file is meant.

Precedence needs a decision. I treat the files as layers for each setting separately: the named file first, then the one beside the assembly, then the built-in default. The alternative, where the named file wholly replaces the other, would force a host that only wants a different server name to copy the remaining settings too, and those copies would go stale. With layers, the host's file holds only what differs.

To look in two files I need the lookup as a step of its own that can say it found nothing. Today the result of the search is written straight over the default in the same variable, so a miss and a hit cannot be told apart afterwards. I move the file reading into ReadSettingFromFile, which starts from null and returns null when the file is absent or has no matching element. GetSettingValue then moves to the next layer only on null.

Null works as the marker because InnerText on an element gives a string, empty if the element has no text. That keeps a behaviour worth keeping: an element that matches but is empty already replaces the default with an empty string, and it goes on doing so. It also means an empty element in the named file wins over a filled one beside the assembly. I think that is right, since the key was written there on purpose, and I note it beside the InnerText assignment.

Take the port as an example. The file beside the assembly holds 9000 for it, and the host has its own file holding 9100. Under the present lines only the first file is ever opened, so GetSettingValue returns "9000" whatever the host does. With OverrideConfigFilePath set to the second file, ReadSettingFromFile returns "9100" for it, fileValue is not null, the file beside the assembly is not read at all, and "9100" comes back.

Now let the host's file hold only serverName. A request for the port gets null from that file, falls through to the file beside the assembly and returns "9000", as now. If that file has no port element either, fileValue is still null at the end and value keeps what the switch gave it. With no path set, the first lookup is skipped and the remaining steps are the present ones: same folder, same file name, same default.

Bad paths deserve care. The four settings swallow every exception and fall back to an empty string, int.MinValue or false, so a path that is only examined during a read would fail silently and look like missing configuration. I therefore resolve the path in the setter with Path.GetFullPath, outside any catch. A path the platform rejects throws at the assignment, where the mistake is made, and the previously stored path survives because the field is written last.

A well-formed path to a file that does not exist is a different matter. I let it through and treat it like a file without matching elements, so the lower layers answer. The file beside the assembly is optional in the same way today, and a host may set the path at start-up before it has written the file. Because existence is checked on each read, the file takes effect on the first read after it appears.

Relative paths need a base. Path.GetFullPath alone would use the working directory, which can change during a run and contradicts the rule already stated for fileNameConfig. Combining with the assembly folder first gives a fixed base, and Path.Combine leaves a rooted path alone. Both the setter and the lookup need that folder now, so the expression goes into GetAssemblyFolder. The getter returns the resolved path, so a host can see which file is in effect; the doc comment has to say so, as it may differ from the text assigned.

The property is static and writable, so one thread may change it while another reads a setting. The field is volatile and GetSettingValue copies it to a local before testing it, so the check and the lookup use the same path. Two settings read in succession can still come from different files if the path changes between them. I accept that; a host should set the path before it first reads a setting. A broken XML file named by the host makes the read throw and gives the same fallback as a broken file beside the assembly.

A test should pin down four things: with no path set, the results equal today's; a setting present in both files comes from the named one; a setting missing from the named file comes from the file beside the assembly, or from the default; and clearing the path restores the original order. I would also cover an empty element in the named file, a missing file, and a relative path resolving against the assembly folder. The header comment and the one on fileNameConfig describe a single file, so they change along with the code.

@@ -2,8 +2,10 @@
  * Exposes four static connection settings: server name, service name, port and an IPv6 flag. Each
  * property calls GetSettingValue on every read, and nothing is cached. That method starts with the
  * built-in default from Properties.Settings.Default. If a config file sits in the executing
- * assembly's folder, a matching setting element overrides that default. The properties swallow any
- * exception and fall back to an empty string, int.MinValue or false.
+ * assembly's folder, a matching setting element overrides that default. The host may name a further
+ * config file through OverrideConfigFilePath, and a matching element there wins over both. The four
+ * setting properties swallow any exception and fall back to an empty string, int.MinValue or false;
+ * assigning a malformed path to OverrideConfigFilePath throws.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,8 @@
     public class ConnectionService
     {
         /// <summary>
-        /// Looked up only beside the executing assembly, not in the working directory.
+        /// Looked up only beside the executing assembly, not in the working directory. It supplies
+        /// the settings that the file named by OverrideConfigFilePath, if any, does not hold.
         /// </summary>
         private const string fileNameConfig = @"CallaBex.AutoUpdateClient.ConnectionService.dll.config";
 
@@ -29,6 +32,41 @@
         private const string USE_IPV6_NAME = "useIPv6";
 
         /// <summary>
+        /// Full path of the additional config file, or empty when none is named.
+        /// </summary>
+        private static volatile string overrideConfigFilePath = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the path of an additional config file whose settings take precedence over
+        /// the config file beside the executing assembly. Settings it does not hold, or all of them
+        /// if it does not exist, still come from that file and the built-in defaults.
+        /// </summary>
+        /// <value>
+        /// The full path of the file, or an empty string if none is named. A relative path is
+        /// resolved against the folder of the executing assembly when it is assigned. Assign null
+        /// or an empty string to stop using an additional file.
+        /// </value>
+        public static string OverrideConfigFilePath
+        {
+            get
+            {
+                return overrideConfigFilePath;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    overrideConfigFilePath = string.Empty;
+                    return;
+                }
+
+                // Resolved here and not on reading, because the setting properties would swallow
+                // the exception that a malformed path causes.
+                overrideConfigFilePath = Path.GetFullPath(Path.Combine(GetAssemblyFolder(), value));
+            }
+        }
+
+        /// <summary>
         /// Gets the server name.
         /// </summary>
         /// <value>The server name.</value>
@@ -117,11 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks in the additional config file, then in the one beside the executing assembly, and
+        /// uses the built-in default if neither holds the setting.
+        /// </summary>
         private static string GetSettingValue(string settingName)
         {
             string value = string.Empty;
 
-            // An unrecognised name leaves value empty, so only the file can supply it.
+            // An unrecognised name leaves value empty, so only a config file can supply it.
             switch (settingName)
             {
                 case SERVER_NAME:
@@ -141,10 +183,45 @@
                     break;
             }
 
+            string fileValue = null;
+
+            // Copied once, so that the check and the lookup use the same path even if another
+            // thread assigns a new one.
+            string overridePath = overrideConfigFilePath;
+
+            if (!string.IsNullOrEmpty(overridePath))
+            {
+                fileValue = ReadSettingFromFile(overridePath, settingName);
+            }
+
+            if (fileValue == null)
+            {
+                fileValue = ReadSettingFromFile(Path.Combine(GetAssemblyFolder(), fileNameConfig), settingName);
+            }
+
+            if (fileValue != null)
+            {
+                value = fileValue;
+            }
+
+            return value;
+        }
+
+        private static string GetAssemblyFolder()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Returns the text of the matching setting element, or null if the file does not exist or
+        /// holds no such element.
+        /// </summary>
+        private static string ReadSettingFromFile(string filePath, string settingName)
+        {
+            string value = null;
+
             // The file is checked and reloaded on every call, so edits apply on the next property
             // read.
-            string filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileNameConfig);
-
             if (File.Exists(filePath))
             {
                 XmlDocument configFile = new XmlDocument();
@@ -166,7 +243,8 @@
                             && ((node.Attributes[0].Value.ToLower() == settingName.ToLower())))
                         {
                             // InnerText joins all descendant text, e.g. a setting whose value
-                            // child holds 9000 gives "9000".
+                            // child holds 9000 gives "9000". An empty element gives an empty
+                            // string, not null, so it still counts as found.
                             value = node.InnerText;
                             break;
                         }
